Every tuning value in the elite adjustments is fixed in code. That covers the cost and boost reductions for tiers holding Poison or Haunted elites, the teleporter boss director's elite-bias reduction, the first-wave credit cap, the rounding of leftover credit and the lunar rules for void family cards. Changing any of them, or turning a behaviour off, means rebuilding the plugin.

These values should be adjustable through the plugin's normal BepInEx configuration file, and each boss-director behaviour should be switchable on its own. Out-of-range values must not break the game. With default settings, the game should behave exactly as it does today.

Today the plugin hard-codes every number it applies. In `AllowPostLoopElites`, every tier whose `eliteTypes` contains Poison or Haunted gets `costMultiplier /= 1.5f`. Each distinct elite in such a tier gets `healthBoostCoefficient /= 1.5f` and `damageBoostCoefficient /= 1.2f`. `AllowEliteBosses` divides the boss director's `eliteBias` by `1.5f`. `ResetMonsterCredit` always caps later waves at the first wave's credit. `ReduceEliteCost` always rounds leftover credit up to a multiple of the elite cost. `Awake` unconditionally sets the void family cards to `SpawnCard.EliteRules.Lunar`. None of these can be tuned or disabled without rebuilding.

The plugin already derives from `BaseUnityPlugin`, so it has a `Config` file keyed to its GUID. Binding entries there is the normal way to expose settings in a BepInEx mod, and it needs only the `BepInEx.Configuration` namespace, which ships with the library already in use. I do not want a separate settings file or hand-rolled parsing. That would be more code and would fight the conventions players and configuration managers expect.

I bind everything in one private `BindConfig` method, called first thing in `Awake`. The results go into static `ConfigEntry` fields, because the Harmony patches and the load callback are static and cannot reach the instance. The ordering is safe. `Harmony.CreateAndPatchAll` and the `RoR2Application.onLoad` subscription both come after the bind in `Awake`, so no patch or callback can run before its entries exist.

There are seven entries. Four divisors (tier cost, health boost, damage boost, elite bias) default to 1.5, 1.5, 1.2 and 1.5. Those are exactly the literals in the code now, so an untouched config reproduces current behaviour. Three booleans default to true: lunar void family rules, the wave credit cap, and credit rounding. I group them into "General", "Poison And Haunted" and "Teleporter Boss" sections so the file reads in the same terms as the header comment.

The divisors need a bound. A zero divisor would turn `costMultiplier` or `healthBoostCoefficient` into infinity, and a negative one would flip signs. I attach an `AcceptableValueRange<float>(0.1f, 10f)`, which BepInEx clamps when reading. That keeps every divisor positive. It still allows values under 1 for anyone who wants these elites stronger rather than weaker, which seems a legitimate use of a tuning knob. One range instance is shared across the four descriptions, since the range object is immutable.

Values are read at different moments, and I want that to be honest in the descriptions.

- The void family switch is read once, in `Awake`, before the spawn cards are touched. Turning it off leaves those cards on whatever rules they ship with.
- The three tier divisors are read once, inside `AllowPostLoopElites`, when the game finishes loading. Changing them later only takes effect on the next start.
- The elite-bias divisor is read in every boss director's `Awake`.
- The two switches are read on every `PrepareNewMonsterWave`, so a runtime config editor affects later teleporter events and waves directly.

Each switch goes into the existing identity check rather than as an early return, keeping each patch a single `if`. The cap's `if (credit == null)` / `else if` pair stays as it is, nested under the combined condition. When the cap is off, `credit` is never recorded. It is still cleared in `AllowEliteBosses` as before, which is harmless. If the cap is turned on mid-event, the next wave simply becomes the reference, which matches the existing "first wave sets the cap" rule as closely as possible. `ReduceEliteCost` keeps its `currentActiveEliteDef` check, with the switch added in front. Its worked example in the comment stays true under default settings.

Here is a boss director whose serialized `eliteBias` is 1. Today it ends at about 0.667. With the divisor set to 2 it ends at 0.5, and with the default 1.5 it is still about 0.667.

For credit, suppose the first wave has 300 and the second would have 450. Today the second is lowered to 300. With the cap switched off it stays at 450, and with the default it is lowered to 300 exactly as before.

For rounding, take the comment's case: card cost 40, tier multiplier 3, credit 300. With rounding on, the credit becomes 360 as it does now. With rounding off, it stays at 300.

The header comment describes what the plugin does and must stay accurate. I add a sentence saying the factors and switches come from the plugin's configuration file and that the defaults match the fixed behaviour. The comment on the credit cap gains a note that the cap applies only while enabled. I leave the `1.5f` wording out of the `AllowEliteBosses` logic entirely, since the divisor now comes from the entry.

For callers, `new EliteAdjustments().Awake()` still compiles and still performs the same work with default values. It now also binds entries, and BepInEx may write them to the plugin's `.cfg` file. The `BepInPlugin` attribute, `identifier`, `version` and the public `Awake` signature are untouched, so reading the attribute via reflection returns the same metadata. Choosing the file name from the GUID is BepInEx's own behaviour, so no new path or host is involved.

Tests should pin four things. First, after `Awake` each bound entry's default equals the previous literal: 1.5, 1.5, 1.2 and 1.5 for the divisors, and true for all three switches. Second, a divisor set to 0 or a negative number reads back clamped to 0.1. Third, with the cap switch off, a boss director's second wave keeps its larger credit. Fourth, with rounding off, a credit of 300 against an elite cost of 120 with card cost 40 stays 300. A default-settings run should still show the 360 from the comment's example.

@@ -3,9 +3,11 @@
  * this class's Harmony patches and hooks game load. After load, the tiers holding Poison or
  * Haunted elites become available earlier, cost less and grant smaller boosts. For the teleporter
  * boss director it lowers elite bias, holds later waves to the first wave's monster credit, and
- * can raise leftover credit to a whole multiple of the elite cost.
+ * can raise leftover credit to a whole multiple of the elite cost. The factors and switches are
+ * read from the plugin's configuration file; their defaults match the fixed tuning.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using RoR2;
 using System.Collections.Generic;
@@ -27,14 +29,52 @@
         /// </summary>
         private static float? credit;
 
+        /// <summary>
+        /// Switches for the void family rules and the boss director's credit handling.
+        /// </summary>
+        private static ConfigEntry<bool> voidFamilyLunar, capWaveCredit, roundEliteCredit;
+
+        /// <summary>
+        /// Divisors applied to Poison and Haunted tiers and to the boss director's elite bias.
+        /// </summary>
+        private static ConfigEntry<float> tierCostDivisor, healthBoostDivisor, damageBoostDivisor, eliteBiasDivisor;
+
         public void Awake()
         {
-            foreach (var card in Addressables.LoadAssetAsync<DirectorCardCategorySelection>("RoR2/DLC1/Common/dccsVoidFamily.asset").WaitForCompletion().categories
-                .SelectMany(x => x.cards))
-                card.spawnCard.eliteRules = SpawnCard.EliteRules.Lunar;
+            BindConfig();
+
+            if (voidFamilyLunar.Value)
+            {
+                foreach (var card in Addressables.LoadAssetAsync<DirectorCardCategorySelection>("RoR2/DLC1/Common/dccsVoidFamily.asset").WaitForCompletion().categories
+                    .SelectMany(x => x.cards))
+                    card.spawnCard.eliteRules = SpawnCard.EliteRules.Lunar;
+            }
 
             Harmony.CreateAndPatchAll(GetType());
             RoR2Application.onLoad += AllowPostLoopElites;
+        }
+
+        /// <summary>
+        /// Binds the tuning settings; divisors are clamped to stay positive.
+        /// </summary>
+        private void BindConfig()
+        {
+            var divisor = new AcceptableValueRange<float>(0.1f, 10f);
+
+            voidFamilyLunar = Config.Bind("General", "Lunar Void Family", true,
+                "Give void family spawn cards lunar elite rules. Read once on startup.");
+            tierCostDivisor = Config.Bind("Poison And Haunted", "Tier Cost Divisor", 1.5f,
+                new ConfigDescription("Divides the cost multiplier of every tier holding Poison or Haunted elites. Read once on load.", divisor));
+            healthBoostDivisor = Config.Bind("Poison And Haunted", "Health Boost Divisor", 1.5f,
+                new ConfigDescription("Divides the health boost of the elites in those tiers. Read once on load.", divisor));
+            damageBoostDivisor = Config.Bind("Poison And Haunted", "Damage Boost Divisor", 1.2f,
+                new ConfigDescription("Divides the damage boost of the elites in those tiers. Read once on load.", divisor));
+            eliteBiasDivisor = Config.Bind("Teleporter Boss", "Elite Bias Divisor", 1.5f,
+                new ConfigDescription("Divides the elite bias of the teleporter boss director.", divisor));
+            capWaveCredit = Config.Bind("Teleporter Boss", "Cap Wave Credit", true,
+                "Hold later boss waves to the monster credit of the first wave.");
+            roundEliteCredit = Config.Bind("Teleporter Boss", "Round Elite Credit", true,
+                "Raise leftover boss credit to a whole multiple of the elite cost when the remainder covers at least one card.");
         }
 
         private static void AllowPostLoopElites()
@@ -54,7 +94,7 @@
                         _ => false,
                     };
 
-                    tier.costMultiplier /= 1.5f;
+                    tier.costMultiplier /= tierCostDivisor.Value;
 
                     foreach (var elite in tier.eliteTypes)
                     {
@@ -62,8 +102,8 @@
                         // twice; null entries are skipped.
                         if (elite && visited.Add(elite))
                         {
-                            elite.healthBoostCoefficient /= 1.5f;
-                            elite.damageBoostCoefficient /= 1.2f;
+                            elite.healthBoostCoefficient /= healthBoostDivisor.Value;
+                            elite.damageBoostCoefficient /= damageBoostDivisor.Value;
                         }
                     }
                 }
@@ -76,7 +116,7 @@
         {
             if (__instance == TeleporterInteraction.instance?.bossDirector)
             {
-                __instance.eliteBias /= 1.5f;
+                __instance.eliteBias /= eliteBiasDivisor.Value;
                 credit = null;
             }
         }
@@ -85,9 +125,10 @@
         [HarmonyPrefix]
         private static void ResetMonsterCredit(CombatDirector __instance)
         {
-            if (__instance == TeleporterInteraction.instance?.bossDirector)
+            if (capWaveCredit.Value && __instance == TeleporterInteraction.instance?.bossDirector)
             {
-                // The first wave sets the cap; later waves with more credit are lowered to it.
+                // While enabled, the first wave sets the cap; later waves with more credit are
+                // lowered to it.
                 if (credit == null)
                     credit = __instance.monsterCredit;
 
@@ -100,7 +141,7 @@
         [HarmonyPostfix]
         private static void ReduceEliteCost(CombatDirector __instance)
         {
-            if (__instance == TeleporterInteraction.instance?.bossDirector && __instance.currentActiveEliteDef)
+            if (roundEliteCredit.Value && __instance == TeleporterInteraction.instance?.bossDirector && __instance.currentActiveEliteDef)
             {
                 var cost = __instance.currentMonsterCard.cost * __instance.currentActiveEliteTier.costMultiplier;
 
